The service tests only look across a relaunch for sound settings and the Facebook session. Nothing checks what the other services keep for the next launch. The best score per level could be forgotten, and a lower score would then overwrite it. Progress already synced could be pushed again. A pending server copy waiting for the player's choice could be pushed over. The downloaded BBQ bundle could be fetched again instead of opening offline. Each of these is something the player would lose or pay for on a restart, so the suite should cover all four.

The class says it covers sound and reminders, Facebook login and friends' scores, the account sync, the bundle download, the merge rules and the kept scores. Only two of those are followed past a restart. Job13 calls GameScene.Relaunch to show the music-off choice is saved. Job14 relaunches to show the session and the leaderboard are kept. The kept scores, the server sync and the BBQ bundle are all about keeping things: a best score per level, the last pushed progress, a pending choice, a downloaded file. Yet their tests stop before the next launch.

KeptScoresHoldEachLevelsBest writes four scores in one session and reads ogMeScores.json straight back. Suppose the game did not load that file at startup and simply began a new array. The test would still pass. The player, though, would see a lower score replace the best after every restart. The check that matters is this: save 800 for level3, relaunch, save 700 for level3 and 300 for level4, and expect level3 to still read 800 next to a new level4 row with 300. Today no test can tell that apart from a file rewritten from scratch. Under the new test, a fresh array would give "level3", 700 where 800 is expected, and the test would fail.

Two tests now read that file, so I move the read into a small helper. It deserialises the flat array and drops every fourth cell with i % 4 != 3, as the current assertion does. The existing test then compares the same six expected cells, "level3", 800L, 0L, "level4", 300L, 0L, against the helper's result. The check stays exactly as strong. The comment about Json.NET reading integers as long stays above it. The comment about the dropped fourth cell moves into the helper's summary, since that is where the filtering now happens. After the relaunch I rely on the session being kept, which Job14 already shows. So the second session's saves should still write the file.

For the sync, the theory covers one login against a prepared server copy. Job15 covers one session that ends in a pending choice after a device conflict. Neither covers a restart after a successful push. The rules in the theory's summary say nothing is sent when the copies are equal. A relaunch with unchanged progress is exactly that case. The theory uses last_client_info as the sign of a push: it appears on the server only when the local copy was pushed. So the new test does a first push and checks that coin and gem read "500" and "40". Then it removes last_client_info from the server's user map under the Users lock, the same way Job15 writes to it. Then it relaunches, builds the map and runs a second. If last_client_info is still missing, nothing was sent. After that, adding 20 coins and running one SYNC_INTERVAL should push 520 and bring the marker back. That proves the quiet relaunch was not a broken sync. The test also checks that SyncData is repeating again and that no choice was stored.

I could have pushed this case into the theory as another InlineData row. But the theory drives DoRelogin once, with no relaunch, so a row there cannot express "after a restart". It has to be its own fact.

The pending choice is the riskier case. IS_NEED_CHOICE_SYNC holds the richer server copy until the player decides. Job15 shows that a change made meanwhile is not pushed over it within one session. The new test seeds the server with 900 coins, 40 gems and level 5 against a local 500/40/5. Only the coins are higher, and by the theory's rules that alone offers a choice. The test lets the map's login and one sync interval run, and expects Offered() to give (900, 40, 5). It then relaunches. Since Job13 shows a relaunch reloads saved settings, PlayerPrefs should still hold the offer. The test reads it back before anything runs. Then it adds 10 coins, builds the map and runs one second plus one interval. The offer should still be (900, 40, 5). The server should still read "900" and "5". last_client_info should still be absent, since the server copy was seeded without it and nothing was pushed. The local copy should be 510 coins and 40 gems, because the merge never replaces local values.

I avoid asserting a tuple like ("900", null) directly. Type inference with a bare null in a tuple literal is fragile. Instead I check last_client_info through ServerCopy's first item with Assert.Null, and coin and max_level as a pair of strings, in the style ServerCopy is already used.

For the bundle, Job17's name already promises the bundle is "kept". Today that only means the file is on disk and BundleBBQ reads "OK" just after the download. Nothing shows a later launch uses them. I extend Job17 rather than write a separate test, for three reasons. The bundle bytes, the storage host constant and the disposed closed server are all already in scope there. Reusing closed.Address gives a host that never answers. And the file's storage host need not be spelled out a second time.

After the existing final check, the test records the saved bytes and relaunches. It then routes the storage host back to closed.Address. The `using (var empty ...)` block and `using var storage` both started servers on that host, so its mapping probably no longer points at the dead address. The test also sets the device to NotReachable. It records how many scenes were requested after the relaunch, in case Relaunch clears that list. It then builds the map again, presses btnUpgradeBBQ and runs until a new scene is requested.

Earlier in the same test, pressing the button while offline opened a no-internet notice flagged for the bundle. With the bundle kept, the same offline press should instead request GameConstan.id_BBQ. The new map's canvas should hold no no-internet notice, the download panel should stay hidden, and GameSetting.myBundleBBQ should be loaded. The file should still match the saved bytes exactly.

If the game instead tried a new download, one of two things would happen. Offline, a notice would appear, as the first part of Job17 shows. Routed to the dead host, the panel would open and retry. Either way the new checks fail. The test ends with the same check that the logs hold no exception.

Some edge cases stay open on purpose. I do not assert whether Relaunch clears EngineHost.ScenesRequested or EngineHost.Logs. The scene count is taken after the relaunch, and the final log check is the same one the test already relies on. I also do not set GameSetting.IDRestaurant again before the second press. The button path probably sets it, and the first offline press in Job17 worked without it. Levels stays at 35 because it lives in PlayerPrefs, which the relaunch keeps.

The comments need updating too. The file header should mention that several tests relaunch to check what a service keeps. The class summary should name the relaunch checks beside the merge rules and the kept scores. Job17 gains a summary describing its whole flow, including the offline relaunch. No existing assertion is removed or weakened, and no name other code could use changes. The helpers are private statics beside Board, ServerCopy and Offered.

@@ -2,7 +2,8 @@
  * Checks four services end to end on a simulated game scene: audio and reminder notifications
  * around pause, Facebook login with the friends' leaderboard, account sync with the game server,
  * and the restaurant bundle download. Each test starts from GameScene.Reset, then advances frames
- * with EngineHost.Run or RunUntil. It checks results in PlayerPrefs, in files under
+ * with EngineHost.Run or RunUntil; several then call GameScene.Relaunch to check what a service
+ * keeps for the next launch. It checks results in PlayerPrefs, in files under
  * persistentDataPath, and in GameServer's in-memory Users, Files and Posted maps. Small helpers
  * turn mixer volumes, leaderboard rows, server fields and the server copy offered for choice into
  * plain values for the assertions.
@@ -20,7 +21,9 @@
 
 /// <summary>
 /// Jobs 13 to 15 and 17: sound and reminders, Facebook login and friends' scores, the account sync
-/// with the game server and the restaurant bundle download; the sync's merge rules and the kept scores.
+/// with the game server and the restaurant bundle download; the sync's merge rules and the kept scores,
+/// and what the kept scores, the synced progress, a pending sync choice and a downloaded bundle hold
+/// across a relaunch.
 /// </summary>
 public class ServiceTests
 {
@@ -177,9 +180,45 @@
         }
         // The kept scores are one flat JSON array with four cells per level. Json.NET reads the
         // integers as long, hence 800L.
+        Assert.Equal(new object[] { "level3", 800L, 0L, "level4", 300L, 0L }, Kept());
+    }
+
+    /// <summary>
+    /// The kept scores are read back on the next launch, so a lower score saved then leaves the
+    /// best in place and a new level still gets its own row.
+    /// </summary>
+    [Fact]
+    public void KeptScoresSurviveARelaunch()
+    {
+        GameScene.Reset();
+        GameScene.FacebookLogin();
+        LocalScores scores = GameScene.Scores();
+        GameSetting.Num_Levels = 3;
+        GameSetting.Current_Coins = 800;
+        scores.localScoresbutton();
+
+        // The relaunch keeps the Facebook session, so saving in the next launch still writes the file.
+        GameScene.Relaunch();
+        scores = GameScene.Scores();
+        // Trace: level3's 700 is lower than the 800 kept from the first launch and is ignored,
+        // then level4 adds a row with 300.
+        foreach (var (level, coins) in new[] { (3, 700), (4, 300) })
+        {
+            GameSetting.Num_Levels = level;
+            GameSetting.Current_Coins = coins;
+            scores.localScoresbutton();
+        }
+        Assert.Equal(new object[] { "level3", 800L, 0L, "level4", 300L, 0L }, Kept());
+    }
+
+    /// <summary>
+    /// Reads the flat array in ogMeScores.json; i % 4 != 3 drops each row's fourth cell, which is
+    /// left unchecked.
+    /// </summary>
+    static IEnumerable<object> Kept()
+    {
         var kept = JsonConvert.DeserializeObject<List<object>>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "ogMeScores.json")));
-        // i % 4 != 3 drops each row's fourth cell, which is left unchecked.
-        Assert.Equal(new object[] { "level3", 800L, 0L, "level4", 300L, 0L }, kept.Where((cell, i) => i % 4 != 3));
+        return kept.Where((cell, i) => i % 4 != 3).ToList();
     }
 
     [Fact]
@@ -232,6 +271,40 @@
         Assert.Equal((900, 60, 9), Offered());
         // The local 550 coins stay unsent while a choice is pending.
         Assert.Equal(("900", "9"), ServerCopy(server, "coin", "max_level"));
+        Assert.DoesNotContain("Exception", string.Join("\n", EngineHost.Logs));
+    }
+
+    /// <summary>
+    /// After a push, a relaunch with unchanged progress sends nothing; a change made afterwards is
+    /// pushed by the repeating SyncData as before.
+    /// </summary>
+    [Fact]
+    public void UnchangedProgressIsNotSentAgainAfterARelaunch()
+    {
+        GameScene.Reset();
+        PlayerPrefs.SetInt("Levels", 5);
+        GameConstan.SetCoin(500);
+        GameConstan.SetGem(40);
+        using var server = GameServer.Start(PassPhrase, GameSetting.SERVER_API_BASE_URL);
+        GameScene.FacebookLogin();
+        GameScene.BuildMap();
+        EngineHost.Run(1f, 0.1f);
+        Assert.Equal(("500", "40"), ServerCopy(server, "coin", "gem"));
+
+        // Removing the marker left by that push shows whether the next launch sends anything.
+        lock (server.Users) server.Users[FacebookAccount.UserId].Remove("last_client_info");
+        GameScene.Relaunch();
+        GameScene.BuildMap();
+        EngineHost.Run(1f, 0.1f);
+        Assert.True(UserDataSyncBehavior.Instance.IsInvoking("SyncData"));
+        Assert.Null(ServerCopy(server, "last_client_info", "coin").Item1);
+
+        // A change after the relaunch is still pushed, so the quiet login was not a stopped sync.
+        GameConstan.AddCoin(20);
+        EngineHost.Run(UserDataSyncBehavior.SYNC_INTERVAL, 0.1f);
+        Assert.Equal(("520", "5"), ServerCopy(server, "coin", "max_level"));
+        Assert.NotNull(ServerCopy(server, "last_client_info", "coin").Item1);
+        Assert.False(PlayerPrefs.HasKey("IS_NEED_CHOICE_SYNC"));
         Assert.DoesNotContain("Exception", string.Join("\n", EngineHost.Logs));
     }
 
@@ -291,6 +364,46 @@
         return (offered.Coin, offered.Gem, offered.MaxLevel);
     }
 
+    /// <summary>
+    /// A server copy offered for the player's choice is still offered after a relaunch, and a change
+    /// made in the next launch is not pushed over it.
+    /// </summary>
+    [Fact]
+    public void PendingChoiceIsNotPushedOverAfterARelaunch()
+    {
+        GameScene.Reset();
+        PlayerPrefs.SetInt("Levels", 5);
+        GameConstan.SetCoin(500);
+        GameConstan.SetGem(40);
+        using var server = GameServer.Start(PassPhrase, GameSetting.SERVER_API_BASE_URL);
+        // Only the coins are higher on the server, which is enough to offer a choice.
+        server.Users[FacebookAccount.UserId] = new Dictionary<string, string> { ["coin"] = "900", ["gem"] = "40", ["max_level"] = "5" };
+        GameScene.FacebookLogin();
+        GameScene.BuildMap();
+        EngineHost.Run(1f, 0.1f);
+        EngineHost.Run(UserDataSyncBehavior.SYNC_INTERVAL, 0.1f);
+        Assert.Equal((900, 40, 5), Offered());
+
+        // The offer lives in PlayerPrefs, which the relaunch reloads rather than clears.
+        GameScene.Relaunch();
+        Assert.Equal((900, 40, 5), Offered());
+        GameConstan.AddCoin(10);
+        GameScene.BuildMap();
+        EngineHost.Run(1f, 0.1f);
+        EngineHost.Run(UserDataSyncBehavior.SYNC_INTERVAL, 0.1f);
+        Assert.Equal((900, 40, 5), Offered());
+        // The server keeps its copy and never receives the local 510 coins.
+        Assert.Equal(("900", "5"), ServerCopy(server, "coin", "max_level"));
+        Assert.Null(ServerCopy(server, "last_client_info", "coin").Item1);
+        Assert.Equal((510, 40), (GameConstan.GetCoin(), GameConstan.GetGem()));
+        Assert.DoesNotContain("Exception", string.Join("\n", EngineHost.Logs));
+    }
+
+    /// <summary>
+    /// Offline, the BBQ button shows a notice; a silent storage host keeps the download retrying and
+    /// a 404 ends it; a storage with the file brings the bundle and opens the restaurant. On the next
+    /// launch, offline, the kept bundle opens the restaurant without a new download.
+    /// </summary>
     [Fact]
     public void Job17_BbqBundleIsDownloadedKeptAndTheRestaurantOpens()
     {
@@ -353,5 +466,27 @@
         Assert.NotNull(GameSetting.myBundleBBQ);
         Assert.Equal(GameConstan.id_BBQ, EngineHost.ScenesRequested.Last());
         Assert.DoesNotContain("Exception", string.Join("\n", EngineHost.Logs));
+
+        // The next launch, offline and with the storage host routed back to the silent address: the
+        // kept bundle opens the restaurant without a new download or a no-internet notice.
+        byte[] saved = File.ReadAllBytes(bundle);
+        GameScene.Relaunch();
+        // The storage servers started above took over the host, so it is routed to the closed one again.
+        EngineHost.HostMap[new Uri(Storage).Host] = closed.Address;
+        EngineHost.Device.internet = NetworkReachability.NotReachable;
+        // The count is taken after the relaunch, in case the relaunch clears the requested scenes.
+        int requested = EngineHost.ScenesRequested.Count;
+        Assert.Equal("OK", PlayerPrefs.GetString("BundleBBQ"));
+        GameScene.BuildMap();
+        map = UIMapHandle.Instance;
+        download = map._downloadBundle;
+        map.btnUpgradeBBQ.onClick.Invoke();
+        Assert.True(EngineHost.RunUntil(() => EngineHost.ScenesRequested.Count > requested, 1f, 0.1f));
+        Assert.Equal(GameConstan.id_BBQ, EngineHost.ScenesRequested.Last());
+        Assert.Empty(map.canvas.GetComponentsInChildren<UINoInternetHandle>());
+        Assert.False(download.gameObject.activeSelf);
+        Assert.NotNull(GameSetting.myBundleBBQ);
+        Assert.Equal(saved, File.ReadAllBytes(bundle));
+        Assert.DoesNotContain("Exception", string.Join("\n", EngineHost.Logs));
     }
 }
